Several of the line helpers ask the host for the same end points again and again within one call, and some do work whose result is then thrown away. Comparing two lines fetches all four ends even when the first already rules out a match. Trimming to a plane works out the crossing for lines it hands back untouched, and joining two lines sorts a list just to find its extremes. These helpers run per line or per pair over whole frames, so the waste multiplies. Make them cheaper, with every result, including ties and unchanged lines, exactly as today.

The helpers in question are small, but they sit inside loops. BeamUtils asks AreLinesEqual about each known edge for a candidate line through an Any call, which tends towards quadratic work, and SideCutOutOpeningManager folds JoinLines over an indexed collection of lines. The arithmetic on the coordinates is trivial. What costs is going to the host: each GetEndPoint call on a Line crosses into Revit and comes back with a fresh XYZ. So I count those calls, and next to them the intermediate collections, and aim to bring both down to what each answer needs.

AreLinesEqual fetches both ends of both lines before it compares anything. In a search through edges most pairs are probably not equal, and for those the start of the first line alone settles the matter: if it coincides with neither end of the second line, neither the same order nor the reversed order can hold. I therefore fetch that start and the two ends of the second line, remember which of them it matches, and fetch the far end of the first line only when at least one match exists.

Take a line from (0,0,0) to (10,0,0) against one from (0,5,0) to (10,5,0). Today that costs four end point reads and returns false. With the new order it costs three and returns false as soon as the start matches neither end. The saving per pair is modest, but this is the pair that a search meets most often. For a reversed twin, (10,0,0) to (0,0,0), the start matches the other line's end, the fourth read happens, and the answer is true as before. Both match flags have to be kept rather than only the first one found, because a very short line could have its start within tolerance of both ends of the other, and today both orders are tried in that case.

GetIntersectionPointByMinimumDistanceBetweenEndPoints is the clearest case of repeated reads. Its double loop reads two ends on each of the four passes, and two more whenever a pass improves on the minimum. For (0,0,0) to (5,0,0) against (5,0,0) to (5,5,0), the first pass gives a distance of 5 and the third gives 0, so there are two improvements and twelve reads in all to look at four points. Holding the ends in two small arrays makes it four reads every time. I keep the loop order and the strict comparison, so when two pairs are equally near, the same pair still wins, and the result for this example remains (5,0,0).

The plane helpers hold the most waste. TrimLineToPlane first calls LinePlaneIntersectionPoint, which reads the line's ends four times when the line is not parallel to the plane, then reads both ends again for the signed distances, and once more to build the trimmed line. That is seven reads for a line that crosses. Worse, the crossing is computed before the method knows whether it wants it: a line wholly behind the plane, or one wholly in front with extendToPlane false, pays for it and is then returned untouched.

I turn that round. The two ends are read once, the signed distances follow from them, and the method returns the line straight away when it neither crosses the plane nor qualifies for being extended to it. Only then is the crossing computed. Returning early is safe because a null crossing also leads to returning the same line, so the order of those two checks cannot alter the outcome. The parallel check still runs for every line that would be rebuilt, which matters for a line lying in the plane with extendToPlane set: both distances are 0, the crossing is null, and the line comes back as it is.

The three branches that build a line also collapse into one choice. When the start is behind and the end in front, start is less than end and the start moves; the other way round, start is greater and the end moves; in the extending case the present rule is already start <= end. A single start <= end test covers all three. With a plane through the origin and normal Z, a line from (0,0,-2) to (0,0,6) gives distances -2 and 6 and a crossing at (0,0,0), so the result runs from (0,0,0) to (0,0,6) both today and afterwards, with two reads instead of seven. A line from (0,0,-6) to (0,0,-2) goes back unchanged, with two reads instead of six and no crossing computed.

For this to work LinePlaneIntersectionPoint has to take the two points instead of the line, otherwise it would fetch them again. It is private, so nothing outside the class depends on its signature. Its other caller, TrimExtendLineEndPointToPlane, then reads the ends itself once and passes them on. The formula and the 1e-12 threshold stay, and the operands are the same, so the crossing comes out the same to the last bit.

JoinLines does not read too much, but it puts four points through OrderBy and ToList just to take the first and the last. One pass that tracks the lowest and highest projection is enough. Ties need care here: OrderBy is stable, so First gives the earliest of equal minima and Last gives the latest of equal maxima. That is why the new test is strict for the lowest and >= for the highest. The tied points could differ slightly across the direction, so I do not want to swap one for the other.

For example, joining 0 to 10 on X with 10 to 25 projects to 0, 10, 10 and 25, and yields 0 to 25 either way. Joining 0 to 10 with 4 to 10 has two candidates at 10, and both the present and the new way take the second line's end.

TrimmLineToCurvesV2 reads each curve's start twice and its Direction twice while flattening it along the normal. Two locals halve that, and the expressions are otherwise the same. I considered remembering ends across calls, in some lookup keyed by line, but that would need a lifetime and an invalidation rule for what is a saving within a single call. Locals carry no such risk.

Tests should pin the results rather than the speed: equal, reversed and disjoint pairs for AreLinesEqual; lines in front of, behind, across and inside the plane, with extendToPlane both ways; a joined pair with tied far ends; and two lines that meet at a corner. Where a line is handed back untouched, the test should check that it is the same instance, because callers may rely on that.

@@ -118,10 +118,16 @@
                     && line2.Origin.Subtract(line1.Origin).CrossProduct(line1.Direction).IsZeroLength();
             }
 
-            XYZ start1 = CurveUtils.GetEndPoint(line1, 0), end1 = CurveUtils.GetEndPoint(line1, 1);
+            // Most pairs compared differ: the first start alone rules them out.
+            XYZ start1 = CurveUtils.GetEndPoint(line1, 0);
             XYZ start2 = CurveUtils.GetEndPoint(line2, 0), end2 = CurveUtils.GetEndPoint(line2, 1);
-            return (start1.IsAlmostEqualTo(start2) && end1.IsAlmostEqualTo(end2))
-                || (start1.IsAlmostEqualTo(end2) && end1.IsAlmostEqualTo(start2));
+            bool sameOrder = start1.IsAlmostEqualTo(start2);
+            bool reversedOrder = start1.IsAlmostEqualTo(end2);
+            if (!sameOrder && !reversedOrder) return false;
+
+            XYZ end1 = CurveUtils.GetEndPoint(line1, 1);
+            return (sameOrder && end1.IsAlmostEqualTo(end2))
+                || (reversedOrder && end1.IsAlmostEqualTo(start2));
         }
 
         /// <summary>
@@ -221,18 +227,20 @@
         /// </summary>
         public static XYZ GetIntersectionPointByMinimumDistanceBetweenEndPoints(this Line line1, Line line2)
         {
+            XYZ[] ends1 = { line1.GetEndPoint(0), line1.GetEndPoint(1) };
+            XYZ[] ends2 = { line2.GetEndPoint(0), line2.GetEndPoint(1) };
             XYZ best1 = null, best2 = null;
             double minimum = double.MaxValue;
             for (int i = 0; i < 2; i++)
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    double distance = line1.GetEndPoint(i).DistanceTo(line2.GetEndPoint(j));
+                    double distance = ends1[i].DistanceTo(ends2[j]);
                     if (distance < minimum)
                     {
                         minimum = distance;
-                        best1 = line1.GetEndPoint(i);
-                        best2 = line2.GetEndPoint(j);
+                        best1 = ends1[i];
+                        best2 = ends2[j];
                     }
                 }
             }
@@ -428,9 +436,11 @@
         /// </summary>
         public static Line TrimExtendLineEndPointToPlane(Line line, Plane plane, int end = 0)
         {
-            var point = LinePlaneIntersectionPoint(line, plane);
+            XYZ startPoint = line.GetEndPoint(0);
+            XYZ endPoint = line.GetEndPoint(1);
+            var point = LinePlaneIntersectionPoint(startPoint, endPoint, plane);
             if (point == null) return line;
-            return end == 0 ? Line.CreateBound(point, line.GetEndPoint(1)) : Line.CreateBound(line.GetEndPoint(0), point);
+            return end == 0 ? Line.CreateBound(point, endPoint) : Line.CreateBound(startPoint, point);
         }
 
         /// <summary>
@@ -440,15 +450,17 @@
         /// </summary>
         public static Line TrimLineToPlane(this Line line, Plane plane, bool extendToPlane)
         {
-            var point = LinePlaneIntersectionPoint(line, plane);
+            XYZ startPoint = line.GetEndPoint(0);
+            XYZ endPoint = line.GetEndPoint(1);
+            double start = (startPoint - plane.Origin).DotProduct(plane.Normal);
+            double end = (endPoint - plane.Origin).DotProduct(plane.Normal);
+            bool crosses = (start < 0 && end > 0) || (end < 0 && start > 0);
+            bool extends = extendToPlane && start >= 0 && end >= 0;
+            if (!crosses && !extends) return line;
+
+            var point = LinePlaneIntersectionPoint(startPoint, endPoint, plane);
             if (point == null) return line;
-            double start = (line.GetEndPoint(0) - plane.Origin).DotProduct(plane.Normal);
-            double end = (line.GetEndPoint(1) - plane.Origin).DotProduct(plane.Normal);
-            if (start < 0 && end > 0) return Line.CreateBound(point, line.GetEndPoint(1));
-            if (end < 0 && start > 0) return Line.CreateBound(line.GetEndPoint(0), point);
-            if (extendToPlane && start >= 0 && end >= 0)
-                return start <= end ? Line.CreateBound(point, line.GetEndPoint(1)) : Line.CreateBound(line.GetEndPoint(0), point);
-            return line;
+            return start <= end ? Line.CreateBound(point, endPoint) : Line.CreateBound(startPoint, point);
         }
 
         /// <summary>
@@ -472,9 +484,26 @@
         public static Line JoinLines(this Line line1, Line line2, XYZ normal)
         {
             var direction = line1.Direction;
-            var points = new[] { line1.GetEndPoint(0), line1.GetEndPoint(1), line2.GetEndPoint(0), line2.GetEndPoint(1) }
-                .OrderBy(x => x.DotProduct(direction)).ToList();
-            return Line.CreateBound(points.First(), points.Last());
+            var points = new[] { line1.GetEndPoint(0), line1.GetEndPoint(1), line2.GetEndPoint(0), line2.GetEndPoint(1) };
+            XYZ first = points[0], last = points[0];
+            double lowest = first.DotProduct(direction);
+            double highest = lowest;
+            for (int i = 1; i < points.Length; i++)
+            {
+                double along = points[i].DotProduct(direction);
+                if (along < lowest)
+                {
+                    lowest = along;
+                    first = points[i];
+                }
+                // Of points equally far on, the later one is the end.
+                if (along >= highest)
+                {
+                    highest = along;
+                    last = points[i];
+                }
+            }
+            return Line.CreateBound(first, last);
         }
 
         /// <summary>
@@ -482,13 +511,14 @@
         /// </summary>
         private const double MinimalLength = 2.0 / 256.0;
 
-        private static XYZ LinePlaneIntersectionPoint(Line line, Plane plane)
-        {
-            var direction = line.GetEndPoint(1) - line.GetEndPoint(0);
-            double along = direction.DotProduct(plane.Normal);
+        private static XYZ LinePlaneIntersectionPoint(XYZ start, XYZ end, Plane plane)
+        {
+            var normal = plane.Normal;
+            var direction = end - start;
+            double along = direction.DotProduct(normal);
             if (Math.Abs(along) < 1e-12) return null;
-            double t = (plane.Origin - line.GetEndPoint(0)).DotProduct(plane.Normal) / along;
-            return line.GetEndPoint(0) + direction * t;
+            double t = (plane.Origin - start).DotProduct(normal) / along;
+            return start + direction * t;
         }
 
         public static bool IsLinesParallel(this Line line1, Line line2)
@@ -588,8 +618,10 @@
             XYZ direction = line.Direction;
             foreach (var curve in curves)
             {
-                XYZ curveStart = curve.GetEndPoint(0) - normal * normal.DotProduct(curve.GetEndPoint(0) - start);
-                XYZ curveDirection = curve.Direction - normal * normal.DotProduct(curve.Direction);
+                XYZ curvePoint = curve.GetEndPoint(0);
+                XYZ curveVector = curve.Direction;
+                XYZ curveStart = curvePoint - normal * normal.DotProduct(curvePoint - start);
+                XYZ curveDirection = curveVector - normal * normal.DotProduct(curveVector);
                 double across = direction.CrossProduct(curveDirection).DotProduct(normal);
                 if (System.Math.Abs(across) < 1e-9)
                 {
